Hiding a plate in the 3D view does not last. A plate's visibility is lost as soon as the solids are rebuilt, so a face the user hid is drawn again after the next edit or after the meshes are released. Visibility should belong to the face of the piece and survive rebuilds and releases. It should also be possible to ask whether a face is shown, show or hide it, show one face alone and show everything again, all without building any 3D meshes. Plates still start visible, and setting Visible on a plate keeps working.

Today the visible state lives only on the RenderablePlate object. Its constructor sets Visible to true, and the property is a plain auto-property, so nothing outside that one object knows that a plate was hidden. That would be fine if the objects lived as long as the piece, but they do not: the rebuild loop makes a new RenderablePlate for each plate, and each new one starts out visible again.

Take the front web as an example. A caller gets its plate and sets Visible to false. Then the piece is edited and flagged, and the plates are asked for again. The loop calls the constructor for FaceType.WebFront, the constructor assigns true, and the caller receives a plate whose Visible is true. The user hid the face and did nothing to show it, yet it is back.

The same happens with DisposeNativeMemory. Its comment says that it lets go of every mesh and that the next use rebuilds them, and that rebuild goes through the same constructor. Releasing memory should be invisible to the user, so losing the chosen view there is even harder to justify than losing it after an edit.

The cause is that a property of the view is stored on something as short-lived as a mesh. A mesh depends on the geometry and has to be replaced when the geometry changes. Whether the user wants to look at the top flange does not depend on the geometry. So I want the state to sit in the CamSolids instance, beside mRegenerate and the mesh lists, and to be keyed by FaceType, which a plate and its replacement have in common.

The smaller fix would be to note the hidden plates before a rebuild and copy the flag over to the new ones. I decide against it because it only works while the old plates are still there. After a release there is nothing left to copy from, and a face that loses its plate in one edit and regains it in the next would come back visible. It would also leave no way to hide a face before the first build.

Matching by position in the list is weaker still. The container control does index into RendrablePlates, but an edit can probably change how many plates the piece has, and then the same index means another face. FaceType is already handed to the RenderablePlate constructor, so it costs nothing to use it as the key.

For the state itself I use a small nested class, FaceVisibility, with a default and a set of exceptions to that default. A plain set of hidden faces would be enough for hiding and showing single faces. It falls short for showing one face alone, because I would have to list all the other faces, and the natural source for that list is the plates, which means building meshes just to change a view setting. It would also miss a plate that appears only after a later edit.

With a default the question disappears. Showing one face alone sets the default to hidden, clears the exceptions and adds that face as the only exception. Any face without its own entry is then hidden, whether or not it has a plate at the moment. IsVisible comes down to comparing whether the face is in mExceptions with mShownByDefault: the face is visible when the two differ.

Going through the front web case again: mShownByDefault is true and the set is empty, so IsVisible compares false with true and returns true, which keeps the rule that plates start visible. Setting Visible to false puts WebFront in the set. After the edit the new plate asks the same object, which compares true with true and returns false, so the plate stays hidden. Setting Visible back to true equals the default, so the entry is removed and the set is empty again.

A second example is showing only WebRear. The default becomes false and the set holds WebRear alone. WebRear gives true against false and is visible, WebFront gives false against false and is hidden. If the piece has no plate of its own for the rear web, nothing is drawn until the caller shows something else. That follows from the request, but it may surprise someone, so the comment on ShowOnlyFace should say it.

Visible on RenderablePlate keeps its name, its type and both accessors, and simply reads and writes the shared state for its face. One consequence is worth stating in its comment: a caller that still holds a plate from before a rebuild and sets Visible on it now affects the current plate of that face too. I think that is what such a caller wants, since today the assignment has no effect on what a rebuild produces. If a piece ever had two plates with the same FaceType they would be shown and hidden together; the wording about one face's outline suggests one plate per face, but that still has to be checked.

The RenderablePlate constructor needs one more argument. It is internal, so only code in this assembly can be affected, and the callers I know of read plates from RendrablePlates instead of making them; a quick search should confirm that. FaceVisibility has to be internal as well, because an internal constructor cannot take a private nested type. On CamSolids I add four public methods, IsFaceVisible, SetFaceVisible, ShowOnlyFace and ShowAllFaces, and none of them touches mRegenerate or the mesh lists, so they cost no 3D work.

Callers that hide plates themselves after every rebuild will go on working, because they write the same value that is already there. What does change is a caller that relies on a rebuild to make everything visible again. I doubt that there is one, but the container control and the cope editor both take the plates, so they are the places to look. Such a caller can use ShowAllFaces.

The tests should pin down the lifetime first: hide a plate, call FlagPieceEdited, fetch the plates again and expect that face hidden and the others visible, then the same with DisposeNativeMemory. Next comes hiding a face on a fresh CamSolids before any plate has been fetched. Last, ShowOnlyFace should leave exactly one face visible, a face shown afterwards should join it, and ShowAllFaces should make every plate visible, including one hidden through its own Visible property.

@@ -15,6 +15,46 @@
         #region Nested types
 
         /// <summary>
+        /// Which faces of the piece are drawn. This is kept by face and apart from the meshes, so
+        /// it outlives them: a rebuilt plate is shown or hidden as its face was before.
+        /// </summary>
+        internal class FaceVisibility
+        {
+            private bool mShownByDefault = true;
+            private HashSet<FaceType> mExceptions = new HashSet<FaceType>();
+
+            /// <summary>
+            /// Whether the face is drawn. A face that was not set by itself follows the last
+            /// SetAll, and is visible if there was none.
+            /// </summary>
+            public bool IsVisible(FaceType faceType)
+            {
+                return mExceptions.Contains(faceType) != mShownByDefault;
+            }
+
+            public void SetVisible(FaceType faceType, bool visible)
+            {
+                if (visible == mShownByDefault)
+                {
+                    mExceptions.Remove(faceType);
+                }
+                else
+                {
+                    mExceptions.Add(faceType);
+                }
+            }
+
+            /// <summary>
+            /// Shows or hides every face, also those the piece has no plate for at the moment.
+            /// </summary>
+            public void SetAll(bool visible)
+            {
+                mShownByDefault = visible;
+                mExceptions.Clear();
+            }
+        }
+
+        /// <summary>
         /// The mesh of one face's plate of the piece, with the scribes drawn on it.
         /// </summary>
         public class RenderablePlate
@@ -23,14 +63,15 @@
             private FaceType mFaceType;
             private RenderableSolid mRenderableSolid;
             private List<Scribe> mScribes;
-
-            internal RenderablePlate(PieceView pieceView, FaceType faceType, RenderableSolid renderableSolid, List<Scribe> scribes)
+            private FaceVisibility mFaceVisibility;
+
+            internal RenderablePlate(PieceView pieceView, FaceType faceType, RenderableSolid renderableSolid, List<Scribe> scribes, FaceVisibility faceVisibility)
             {
                 mPieceView = pieceView;
                 mFaceType = faceType;
                 mRenderableSolid = renderableSolid;
                 mScribes = scribes;
-                Visible = true;
+                mFaceVisibility = faceVisibility;
             }
 
             public PieceView PieceView
@@ -61,9 +102,14 @@
             }
 
             /// <summary>
-            /// Whether the plate is drawn; plates start visible.
-            /// </summary>
-            public bool Visible { get; set; }
+            /// Whether the plate is drawn; plates start visible. The setting belongs to the
+            /// plate's face, so it also holds for the plates later rebuilds make for that face.
+            /// </summary>
+            public bool Visible
+            {
+                get { return mFaceVisibility.IsVisible(mFaceType); }
+                set { mFaceVisibility.SetVisible(mFaceType, value); }
+            }
         }
 
         #endregion
@@ -72,6 +118,7 @@
 
         private PieceView mPieceView;
         private bool mRegenerate = true;
+        private FaceVisibility mFaceVisibility = new FaceVisibility();
         private List<RenderablePlate> mRenderablePlates = new List<RenderablePlate>();
         private List<RenderableSolid> mRenderableSolidsHoles = new List<RenderableSolid>();
         private List<RenderableSolid> mRenderableSolidsClashingHoles = new List<RenderableSolid>();
@@ -128,6 +175,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Whether the plate of the face is drawn, or would be if the piece had one. Builds no
+        /// meshes.
+        /// </summary>
+        public bool IsFaceVisible(FaceType faceType)
+        {
+            return mFaceVisibility.IsVisible(faceType);
+        }
+
+        /// <summary>
+        /// Shows or hides the plate of one face, now and after every rebuild. Builds no meshes.
+        /// </summary>
+        public void SetFaceVisible(FaceType faceType, bool visible)
+        {
+            mFaceVisibility.SetVisible(faceType, visible);
+        }
+
+        /// <summary>
+        /// Shows the plate of one face and hides all others, also those that later edits bring.
+        /// If the piece has no plate for the face, no plate is drawn. Builds no meshes.
+        /// </summary>
+        public void ShowOnlyFace(FaceType faceType)
+        {
+            mFaceVisibility.SetAll(false);
+            mFaceVisibility.SetVisible(faceType, true);
+        }
+
+        /// <summary>
+        /// Shows the plates of all faces again. Builds no meshes.
+        /// </summary>
+        public void ShowAllFaces()
+        {
+            mFaceVisibility.SetAll(true);
+        }
 
         /// <summary>
         /// Marks the solids as out of date with the piece.
@@ -164,7 +246,7 @@
                     }
                 }
                 RenderableSolid mesh = RenderableSolid.FromBrepSolid(plate.BrepSolid, false);
-                mRenderablePlates.Add(new RenderablePlate(mPieceView, plate.FaceType, mesh, scribes));
+                mRenderablePlates.Add(new RenderablePlate(mPieceView, plate.FaceType, mesh, scribes, mFaceVisibility));
             }
 
             List<BrepHole> holes = mPieceView.DrillHoleSolids;
@@ -185,6 +267,7 @@
 
         /// <summary>
         /// Lets go of every mesh. The solids count as out of date, so the next use rebuilds them.
+        /// Which faces are visible is remembered.
         /// </summary>
         public void DisposeNativeMemory()
         {
